The screen width, height and color depth sent with analytics are taken once, when the environment object is created, and always from the main screen. A user who drags the window to another display, or changes the resolution, is reported with the old figures for the rest of the session. Report the screen the main window is on at the time of asking, including any change in its usable area. Without a window, use the current main screen. While the window is on no screen, or when asked away from the main thread, give the last figures read.

The screen figures are settled in the constructor. It takes NSScreen.MainScreen, turns its Depth into a bit count, truncates the width and height of its VisibleFrame, and stores the three results. The getters for ScreenColorDepth, ScreenHeight and ScreenWidth then hand back those fields. Nothing on that path looks at a screen again, so whatever is true at construction is reported for as long as the object lives.

That lifetime is long. The application delegate registers AnalyticsEnvironment for IEnvironment and asks for the instance to be created up front, so the object is built during startup and probably serves the whole session. At that point the main window may well not exist yet, which means the constructor cannot know which display the user will end up working on.

There are two separate faults in this. One is time: a resolution change or a newly attached display is never noticed. The other is place: the main screen need not be the screen with the application's window on it. The file's header already says that viewport size is read on each call from the main window, so one report can pair a current window size with the size of a display that window has left.

Take a laptop whose main screen has a visible frame of 1440 by 805 and a depth that is neither of the two named ones. The constructor stores 1440, 805 and 30. The user drags the window to a monitor with a visible frame of 2560 by 1415 at TwentyfourBitRgb. Today the getters still answer 1440, 805 and 30. With a fresh read from the window's own screen they answer 2560, 1415 and 24.

The second case needs no second monitor. The same laptop is switched to a scaled mode whose visible frame is 1680 by 945.5. Today the answer stays at 1440 by 805. A fresh read gives 1680 by 945, because the cast to uint drops the half point exactly as it does now. I keep that truncation and the depth mapping as they are; only the moment and the source of the reading are wrong.

I could instead subscribe to the notifications AppKit posts when a window changes screen or the display setup changes. That needs observers to be held and released, and it needs to know the main window before it can tell whose notification matters, while the window is only found lazily. Reading when asked has none of that bookkeeping, and it matches how the header describes the viewport figures. Analytics reads are probably rare enough that the cost of asking AppKit does not matter.

Keeping a reference to the NSScreen itself is another tempting shortcut, but a screen object can go stale once displays are rearranged. I would rather keep the three numbers as the last known reading and fetch the screen anew each time. The existing fields and private setters already serve for that, so the public properties keep their names and types.

Choosing the screen has three outcomes. With no window yet, NSScreen.MainScreen is the best available guess, and it is read anew rather than remembered. With a window on a display, its Screen property names the right one. With a window that is on no display, Screen is null, and I do not want to jump to the main screen then: the user was last seen on the other monitor, so the last figures read are the more honest answer. In the laptop example, 2560 by 1415 stays in place while the window is off screen.

The constructor should still take its first reading straight from the main screen and not go through the window lookup. Since the instance is created while registrations are being made, asking the container for the view locator from inside the constructor risks resolving something before the rest is ready. A direct reading of the main screen avoids that question and gives the fields the same starting values as today.

Threads need care. At present a screen getter only returns a field, so it can be called from anywhere. Asking a window for its Screen is AppKit work and belongs on the main thread. I therefore refresh only when NSThread.IsMain is true, and any other thread gets the stored numbers. Dispatching synchronously to the main thread would give fresher values but could deadlock if the main thread is waiting on the analytics call, which is a poor trade for a statistic.

The limit of that choice is plain: if every analytics read happens in the background, the figures never move past the first reading. Which thread the analytics code uses still has to be checked. If it turns out to be a background one, something on the main thread has to read a screen property now and then, for example when a page view is recorded.

One consequence is visible in the numbers. VisibleFrame leaves out the menu bar and the Dock, so showing or resizing the Dock can now change the reported height or width between two calls, where before the value was constant. That follows from reporting the present state, and switching to the full frame would redefine the metric, so I leave it. Width and height are also read by separate calls, so a display change between them could mix two screens; the next report corrects it, and I accept that.

A test should pin down that the values after construction equal the main screen's truncated visible frame and mapped depth, and that moving the main window to a second display changes all three on the next read from the main thread. It should also cover an ordered-out window keeping the previous figures, and a read from a worker thread returning the last values without touching the window. The depth mapping deserves its own check: 24 and 64 for the two named RGB depths and 30 for anything else. The display-dependent cases probably have to be run by hand on a machine with two monitors.

@@ -1,12 +1,15 @@
 /*
  * Reports platform details for analytics: fixed or null values for character set, Flash, IP and
- * Java, the UI culture's two-letter language, screen size and color depth read once from the main
- * screen at construction, and viewport size read on each call from the main window found through
- * the view locator.
+ * Java, the UI culture's two-letter language, and viewport size read on each call from the main
+ * window found through the view locator. Screen size and color depth are taken from the main
+ * screen at construction and read again on each call from the screen that holds the main window,
+ * or from the main screen without one; while that window is on no screen, or the caller is off
+ * the main thread, the last values read are reported.
  */
 using System.Threading;
 using AppKit;
 using CoreGraphics;
+using Foundation;
 using Velbebex.MVVM.IoC;
 using Velbebex.MVVM.ViewLocation;
 
@@ -19,6 +22,8 @@
 
         private NSWindow _view;
 
+        // The three screen fields hold the last values read, and are reported as they are
+        // whenever no screen can be read.
         private uint _screenColorDepth;
 
         private uint _screenHeight;
@@ -31,15 +36,9 @@
 
         public AnalyticsEnvironment()
         {
-            var depth = NSScreen.MainScreen.Depth;
-            // Only the 24- and 64-bit RGB depths map to their bit counts; every other depth
-            // reports 30.
-            ScreenColorDepth = (uint)(depth == NSWindowDepth.TwentyfourBitRgb ? 24 :
-                depth == NSWindowDepth.SixtyfourBitRgb ? 64 : 30);
-            var visibleFrame = NSScreen.MainScreen.VisibleFrame;
-            // The cast truncates fractional points, so a visible frame 1439.5 wide reports 1439.
-            ScreenWidth = (uint) visibleFrame.Width;
-            ScreenHeight = (uint) visibleFrame.Height;
+            // The view locator is left alone here, because the container may still be filling up
+            // when this runs; the main screen gives the first values.
+            ReadScreen(NSScreen.MainScreen);
         }
 
         #endregion
@@ -74,19 +73,31 @@
 
         public uint ScreenColorDepth
         {
-            get { return _screenColorDepth; }
+            get
+            {
+                RefreshScreen();
+                return _screenColorDepth;
+            }
             private set { _screenColorDepth = value; }
         }
 
         public uint ScreenHeight
         {
-            get { return _screenHeight; }
+            get
+            {
+                RefreshScreen();
+                return _screenHeight;
+            }
             private set { _screenHeight = value; }
         }
 
         public uint ScreenWidth
         {
-            get { return _screenWidth; }
+            get
+            {
+                RefreshScreen();
+                return _screenWidth;
+            }
             private set { _screenWidth = value; }
         }
 
@@ -119,6 +130,46 @@
             return _view;
         }
 
+        private NSScreen GetScreen()
+        {
+            // Without a main window the main screen is the best guess. A window that is on no
+            // screen has a null Screen, which is passed on so that the last values are kept.
+            var window = GetWindow();
+            return window == null ? NSScreen.MainScreen : window.Screen;
+        }
+
+        private static uint GetColorDepth(NSWindowDepth depth)
+        {
+            // Only the 24- and 64-bit RGB depths map to their bit counts; every other depth
+            // reports 30.
+            return (uint)(depth == NSWindowDepth.TwentyfourBitRgb ? 24 :
+                depth == NSWindowDepth.SixtyfourBitRgb ? 64 : 30);
+        }
+
+        private void ReadScreen(NSScreen screen)
+        {
+            ScreenColorDepth = GetColorDepth(screen.Depth);
+            var visibleFrame = screen.VisibleFrame;
+            // The cast truncates fractional points, so a visible frame 1439.5 wide reports 1439.
+            ScreenWidth = (uint) visibleFrame.Width;
+            ScreenHeight = (uint) visibleFrame.Height;
+        }
+
+        private void RefreshScreen()
+        {
+            // Windows may only be asked for their screen on the main thread; any other thread
+            // gets the last values read.
+            if (!NSThread.IsMain)
+            {
+                return;
+            }
+            var screen = GetScreen();
+            if (screen != null)
+            {
+                ReadScreen(screen);
+            }
+        }
+
         #endregion
     }
 }
